Multi-line values in the plain-text exception report are hard to read. A stack trace is printed after its "StackTrace: " label on the first line only. Its remaining frames start at column zero and look like unlabelled lines of the report itself. In a log full of these reports the reader cannot easily tell where one item's value ends and the next item begins.

Callers should be able to ask for continuation lines to be indented by a given number of spaces. Callers who do not ask must get exactly the output they get today.

Every labelled item in this formatter goes through `Write(string name, object value)`. That method is one call: `mWriter.WriteLine(name + ": " + value)`. Its comment states the consequence. A multi-line value such as a stack trace keeps its embedded line breaks, so its second and later lines continue with no label and no indentation. The label sits only on the first line. Every frame after that starts at the left margin, exactly where the next "Name: value" line or the blank line before the next exception's "Type" line starts. The report becomes hard to scan precisely where it is longest.

The fix belongs in `Write`, because every labelled item passes through it. That includes `WriteStackTrace`, `WriteMessage`, the reflected properties and fields, and the additional-info entries. Messages can also span lines, and so can the string form of a property value, so handling the stack trace alone would miss cases. The two writers that do not go through `Write` are the heading in `WriteDescription` and the blank line in `WriteExceptionType`. Neither carries a value, so neither needs the option.

The amount of indentation should be the caller's choice. Some logs want it aligned under the value, some want a small fixed step, and existing consumers want no change at all. I will add a three-argument constructor that takes the indent as a count of spaces.

The existing two-argument constructor will chain to the new one with an indent of 0, and 0 means the present behaviour exactly. The only current construction passes a `StringWriter` and an exception, and it must keep producing byte-for-byte the same text. Chaining keeps the order of checks as it is today: `base(exception)` runs first, then the writer is checked with `SpcfParamValidator.CheckIsNotNull`. A negative indent makes no sense, so the new constructor rejects it with an `ArgumentOutOfRangeException` naming `continuationIndent`. Like the null writer, the bad argument then fails at construction rather than partway through a report.

I considered fixing the indent as a constant that lines continuation lines up under the value, that is, the label's length plus two. That would change the output for every existing caller without being asked. It would also give a different indent for every label, which looks ragged when long labels such as "OperationalIdTrace" sit next to short ones. A plain count of spaces is simpler to explain and predictable.

I also considered prefixing continuation lines with the label again. That makes stack traces much noisier and still changes the format for everyone.

`Write` keeps the old single call whenever no indenting could matter: the indent is 0, the value is null, or the value's text contains neither '\r' nor '\n'. It takes the text as `value.ToString()` when the value is non-null, which is what the string concatenation already did. A null `ToString` result still concatenates to "Name: ". So every single-line item produces identical output whatever the indent.

Only when there is an indent and a line break does it split the text. The split treats "\r\n", lone '\n' and lone '\r' alike. It writes the first piece after "name: ", and each later piece behind `new string(' ', mContinuationIndent)`, each through `WriteLine`.

One consequence of that path needs stating. In indented mode the value's own line-break characters are replaced by the writer's `NewLine`, whereas today they pass through untouched. I think that is the right outcome: a value captured with "\n" endings and logged through a writer using "\r\n" then comes out consistent. The zero-indent path leaves today's behaviour alone.

Empty pieces get care. A value ending in a line break, or containing blank lines, would otherwise produce lines made only of spaces. Those pieces are written as bare `WriteLine()` calls instead. A trailing line break still yields a trailing empty line, just as today's `WriteLine` after an embedded trailing newline yields one. That keeps the line count the same as the unindented form.

Take a stack trace whose text is "   at A.B()\r\n   at C.D()". With the two-argument constructor, the output is unchanged: "StackTrace:    at A.B()", then "   at C.D()" starting at column zero. With an indent of 4, the first line is still "StackTrace:    at A.B()". The second becomes four spaces followed by the frame's own three, that is "       at C.D()", and it ends with the writer's `NewLine`. A message "Bad input" with indent 4 still prints as "Message: Bad input". A null message prints "Message: " in both modes.

Beyond the constructors and `Write`, I need a field for the indent and a small private helper that splits the lines. The line-break characters go in a static array used for the cheap `IndexOfAny` test.

Several comments become inaccurate and need correcting. The file header says the writer is the only shared state and that `Write` emits "a single" line. The class summary says nothing about the option. The comment in `Write` describes only the unlabelled continuation. I will also note at `WriteStackTrace` that it is the usual multi-line value, since that is where readers will look for the behaviour.

Tests should pin down several things. The two-argument constructor and an explicit indent of 0 must give identical text for a multi-line stack trace with mixed line endings. A negative indent must throw at construction. With a positive indent, every continuation line must start with exactly that many spaces in front of the original content, and the first line must be unchanged. Blank and trailing lines must carry no spaces. A single-line value must be unaffected by any indent.

@@ -1,9 +1,10 @@
 /*
  * Renders an exception report as plain text on a caller-supplied TextWriter, one override per
  * report item. Apart from the heading written by WriteDescription and the blank line
- * WriteExceptionType puts before its Type line, every override ends in Write, which emits a single
- * "name: value" line. The writer is the only state the overrides share, so the text comes out in
- * whatever order the overrides are called.
+ * WriteExceptionType puts before its Type line, every override ends in Write, which emits a
+ * "name: value" line; a multi-line value may continue behind an optional indent. The writer and
+ * that indent are the only state the overrides share, so the text comes out in whatever order the
+ * overrides are called.
  */
 using System;
 using System.Collections.Specialized;
@@ -18,6 +19,8 @@
    /// <summary>
    /// Writes the report as plain text: a heading that names the exception's type, then a
    /// "Name: value" line for each item, with a blank line before each exception of the chain.
+   /// Continuation lines of multi-line values can be indented by a number of spaces given to the
+   /// constructor; by default they start at the left margin.
    /// </summary>
    public class MsTextExceptionFormatter : MsExceptionFormatter
    {
@@ -27,13 +30,39 @@
       /// </summary>
       private TextWriter mWriter;
 
+      /// <summary>
+      /// Number of spaces put before the second and later lines of a multi-line value. Zero keeps
+      /// the value's own line breaks and writes it unchanged.
+      /// </summary>
+      private int mContinuationIndent;
+
+      /// <summary>
+      /// The characters that make a value span more than one line.
+      /// </summary>
+      private static readonly char[] mLineBreaks = new char[] { '\r', '\n' };
+
       public MsTextExceptionFormatter(TextWriter writer, Exception exception) :
+         this(writer, exception, 0)
+      {
+      }
+
+      /// <summary>
+      /// Creates a formatter that indents the second and later lines of each multi-line value by
+      /// continuationIndent spaces. Zero gives the same output as the two-argument constructor.
+      /// </summary>
+      public MsTextExceptionFormatter(TextWriter writer, Exception exception, int continuationIndent) :
          base(exception)
       {
-         // Checked before it is stored, so a null writer fails here rather than partway through a
-         // report.
+         // Checked before they are stored, so a null writer or a negative indent fails here rather
+         // than partway through a report.
          SpcfParamValidator.CheckIsNotNull(writer, "writer");
+         if (continuationIndent < 0)
+         {
+            throw new ArgumentOutOfRangeException("continuationIndent", continuationIndent,
+               "The continuation indent must not be negative.");
+         }
          mWriter = writer;
+         mContinuationIndent = continuationIndent;
       }
 
       protected override void WriteDescription()
@@ -95,6 +124,8 @@
 
       protected override void WriteStackTrace(string stackTrace)
       {
+         // The usual multi-line value: with a continuation indent its later frames sit behind the
+         // indent instead of at the left margin.
          Write("StackTrace", stackTrace);
       }
 
@@ -122,10 +153,43 @@
 
       protected override void Write(string name, object value)
       {
-         // String concatenation turns a null value into an empty string, giving "Name: ". A
-         // multi-line value such as a stack trace continues on the following lines without a
-         // label.
-         mWriter.WriteLine(name + ": " + value);
+         // String concatenation turns a null value into an empty string, giving "Name: ". With no
+         // continuation indent, or a value on a single line, the line is written as it always was:
+         // a multi-line value such as a stack trace keeps its own line breaks and continues on the
+         // following lines without a label.
+         string text = (value == null) ? null : value.ToString();
+         if (mContinuationIndent == 0 || text == null || text.IndexOfAny(mLineBreaks) < 0)
+         {
+            mWriter.WriteLine(name + ": " + text);
+            return;
+         }
+
+         // Otherwise each line of the value is written on its own, the first after the label and
+         // the rest behind the indent, so the writer's NewLine ends every one of them. Blank lines
+         // inside the value stay blank rather than carrying trailing spaces.
+         string[] lines = SplitLines(text);
+         string indent = new string(' ', mContinuationIndent);
+         mWriter.WriteLine(name + ": " + lines[0]);
+         for (int i = 1; i < lines.Length; i++)
+         {
+            if (lines[i].Length == 0)
+            {
+               mWriter.WriteLine();
+            }
+            else
+            {
+               mWriter.WriteLine(indent + lines[i]);
+            }
+         }
+      }
+
+      /// <summary>
+      /// Splits text at "\r\n", "\n" and "\r" alike, so values built on any platform break at the
+      /// same places. A trailing line break yields a trailing empty line.
+      /// </summary>
+      private static string[] SplitLines(string text)
+      {
+         return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
       }
    }
 }
